The delete-line command for the timeline can only remove a single line. Anyone who wants several neighbouring lines gone has to run it once per line, work out how the remaining lines move after each step, and then undo as many times as they deleted.

Let one command cover a run of neighbouring lines, so that it deletes them together and a single undo puts the same number of lines back in the same positions. Its description should say how many lines go. A run with no lines, or a longer run without a valid first line, should be refused when the command is created. Deleting one line must work and read exactly as before.

The command holds a selection and one `lineIndex`. `Execute` looks up the timeline from the selection and calls `DeleteLine(lineIndex)` once; `InvExecute` looks it up again and calls `InsertLine(lineIndex)` once. Nothing in that state can express more than one line, so the limit lies in the command's data as much as in its two methods.

Take a caller who wants lines 2, 3 and 4 gone. Today that means three commands, each built with index 2, because the next line presumably moves up into the freed place every time. Each of them is its own edit with its own "Delete line" text, so going back probably takes three undo steps. A caller who passes 2, 3 and 4 in that order instead removes what were originally lines 2, 4 and 6, which is an easy mistake to make.

The smallest state that fixes this is a count next to the index. A start and a length describe a run of neighbours completely, and the existing index keeps its meaning as the first line. I could store a list of indices and support scattered lines too, but then the command would need sorting, duplicate handling and a copied collection in `Copy`, all for a case that goes beyond neighbouring lines. The count defaults to 1, so a command made by the parameterless constructor describes the same thing as it does now.

The order of the calls matters more than the count itself. I delete from the bottom of the run upwards, so removing one line never moves a line that is still waiting. With index 2 and a count of 3, the calls are `DeleteLine(4)`, `DeleteLine(3)`, `DeleteLine(2)`. Deleting three times at index 2 should come to the same result, but the bottom-up order names the original line numbers. It also asks for the farthest line first, so if a run reaches past the end and the timeline objects to that index, the objection probably comes before anything has been removed.

Undo mirrors this exactly: `InsertLine(2)`, `InsertLine(3)`, `InsertLine(4)`. Each insertion then meets the timeline in the state that the matching deletion left behind. This matters when the run sits at the very bottom. With five lines, deleting 2 to 4 leaves lines 0 and 1, so inserting at 2 appends, then 3 appends, then 4. Going the other way would ask for index 4 in a timeline of two lines, which `InsertLine` may well not accept.

The command's known callers build it from a selection and a line, and that form has to stay. I keep the two-argument constructor and let it forward with a count of 1, so the assignments live in one place. For such a command both loops run once with an offset of 0, giving `DeleteLine(lineIndex)` and `InsertLine(lineIndex)`, the very calls made today.

The new arguments need limits. A count of 0 or less would yield a command that does nothing yet still takes up an undo step, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The index needs more care, because -1 is documented as the mark for no line. A run of 3 starting at -1 would delete lines 1 and 0 before reaching -1, which is plainly wrong, so a negative index is refused when the count is above 1. I do not refuse it for a single line, because the two-argument constructor accepts it today and I do not want to alter that. I leave the upper end to the timeline, since the command does not know the number of lines when it is created.

`Copy` and `Clear` must follow the new state. According to the header comment, `Clone` builds an empty command and fills it through `Copy`. If the count were left out there, a clone of a three-line command would quietly delete a single line. `Clear` puts the index back to -1, and it should put the count back to 1 as well, so that a cleared command matches a fresh one.

`GenerateDescription` returns "Delete line" whatever the command holds. For a count of 1 I keep that text to the letter; for a count of 3 it becomes "Delete 3 lines". I leave `TypeName` alone, since a run is still the same kind of command and other code may depend on that string. The header comment speaks of one line and one index, so it has to be reworded too.

A test should pin the call order for index 2 and count 3 in both directions, and check that a run at the end of the timeline comes back with the original number of lines. It should also run a clone of a three-line command, confirm that the two-argument form still touches one line and says "Delete line", and confirm that a count of 0, and index -1 with a count of 2, are both refused.

@@ -1,7 +1,9 @@
 /*
- * An undoable edit command that deletes one line from the timeline found through a stored
- * selection. Execute deletes the line at lineIndex, and InvExecute inserts a line at that same
- * index. ExecuteCore redraws the timeline and previews of the older main window and sets the new
+ * An undoable edit command that deletes one line, or a run of neighbouring lines, from the
+ * timeline found through a stored selection. lineIndex is the first line of the run. Execute
+ * deletes the run from its last line back to lineIndex, and InvExecute inserts the same number of
+ * lines from lineIndex onwards.
+ * ExecuteCore redraws the timeline and previews of the older main window and sets the new
  * view's preview time to the player's seek position. Clone builds an empty command and fills it
  * through Copy.
  */
@@ -13,15 +15,38 @@
     /// -1 marks no line, which is the state of the parameterless constructor and of Clear.
     /// </summary>
     private int lineIndex = -1;
+    /// <summary>
+    /// Number of neighbouring lines to delete, counted from lineIndex. A single line is the
+    /// default, and Clear returns to it.
+    /// </summary>
+    private int lineCount = 1;
 
     public DeleteLineAction()
     {
     }
 
     public DeleteLineAction(ShowSelection selection, int lineIndex)
+        : this(selection, lineIndex, 1)
     {
+    }
+
+    /// <summary>
+    /// Deletes lineCount neighbouring lines, the first of them at lineIndex, as one command.
+    /// </summary>
+    public DeleteLineAction(ShowSelection selection, int lineIndex, int lineCount)
+    {
+        if (lineCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lineCount), lineCount, "At least one line is required.");
+        }
+        // A single line may still carry -1, the mark for no line.
+        if (lineCount > 1 && lineIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lineIndex), lineIndex, "A run of lines needs a valid first line.");
+        }
         this.selection = selection;
         this.lineIndex = lineIndex;
+        this.lineCount = lineCount;
     }
 
     public override string TypeName
@@ -41,6 +66,10 @@
 
     public override string GenerateDescription(MainViewModel model)
     {
+        if (lineCount > 1)
+        {
+            return "Delete " + lineCount + " lines";
+        }
         return "Delete line";
     }
 
@@ -50,6 +79,7 @@
         DeleteLineAction other = (DeleteLineAction)source;
         selection = other.selection;
         lineIndex = other.lineIndex;
+        lineCount = other.lineCount;
     }
 
     public override CommandBase2 Clone()
@@ -63,18 +93,27 @@
     {
         selection.Clear();
         lineIndex = -1;
+        lineCount = 1;
     }
 
     public override void Execute(MainViewModel model)
     {
         Timeline timeline = Timeline.FromSelection(selection);
-        timeline.DeleteLine(lineIndex);
+        // Last line first, so that no deletion moves a line that is still to be deleted.
+        for (int offset = lineCount - 1; offset >= 0; offset--)
+        {
+            timeline.DeleteLine(lineIndex + offset);
+        }
     }
 
     public override void InvExecute(MainViewModel model)
     {
         Timeline timeline = Timeline.FromSelection(selection);
-        timeline.InsertLine(lineIndex);
+        // The reverse order of Execute, so that each index is valid when its line is inserted.
+        for (int offset = 0; offset < lineCount; offset++)
+        {
+            timeline.InsertLine(lineIndex + offset);
+        }
     }
 
     public override void ExecuteCore(MainViewModel model)
